Behaviour definitions can only give a behaviour's fields plain numbers, booleans or strings. If a behaviour exposes an enum, a Vector2, a Vector3 or a Color field, the value from the definition is silently dropped. Public properties are worse. Any property that is not a string makes the assignment throw, and nothing catches it, so one bad entry can stop the whole behaviour pass. Override entries have the same type limits. Behaviour authors should be able to write enums by name, vectors as "x,y,z" (or the way Unity prints them) and colours as "#RRGGBB" or "r,g,b[,a]". A value that cannot be used should be skipped, not abort the build.

Behaviour values reach a behaviour's members in three ways today. The Override case looks up a field on the matching MonoBehaviour and switches on `fi.FieldType.Name`. It handles "Single", "Double", "Int32" and "Boolean", with "0" and "1" accepted for booleans, and passes the raw string for anything else. The normal path for dynamic behaviours has a copy of the same switch for fields. Before that, it also walks the type's properties and calls `pi.SetValue(db, TranslateProperties(KP.Value), null)` with the raw string, no matter what type the property is.

The default branch of both switches is where the gap is. Passing a string to `FieldInfo.SetValue` for a Vector3, Color or enum field throws an ArgumentException. The empty catch around the switch swallows it, so the field keeps its default and nobody is told. A behaviour can declare `public Vector3 Offset;` and the author can write offset="0,1.5,0", and the object still behaves as if the offset were zero.

The property path is the sharper problem. The call to `pi.SetValue` sits directly under `if (KP.Key.ToLower() == Property)` with no try around it. A float property receiving "2" throws ArgumentException, and so does a read-only property whose name happens to match a key. That exception leaves the reflection loop and the iterator. It probably ends the ApplyBehaviours coroutine there, so none of the later behaviours are constructed or applied. Callers wait on this coroutine through `yield return StartCoroutine(ApplyBehaviours())`, including the in-place update flow, so they would carry on with a half-applied scene.

I want a single conversion from "string out of the definition" to "value of the member's type", shared by all three places. The two switches are already identical apart from the object they assign to. Copying new cases into both would double the maintenance. It would still leave properties unconverted, because the property path never had a switch. The conversion will be a private static method in this partial class that takes the target `Type` and the string and returns an object ready for `SetValue`. A small companion splits comma or space separated numbers.

The existing conversions have to survive exactly. "Single", "Double" and "Int32" still use `float.Parse`, `double.Parse` and `Int32.Parse` with the current culture, as before, and are still chosen by type name. "Boolean" still maps "0" to false and "1" to true and otherwise calls `bool.Parse`. Any type the method does not recognise still gets the raw string back. So a string field still receives its string, and an incompatible type still throws inside `SetValue` and is swallowed by the same catch as today. For string properties, which are the only ones that work today, the value is passed through unchanged, so existing definitions behave as they do now.

New cases come after the name switch. Enums go through `Enum.Parse` with ignoreCase true on the trimmed value, so "loop", "Loop" and the numeric value all work, and so do flag combinations like "A, B". Vector2 and Vector3 are checked by `typeof` rather than by name. A user type that happens to be called Vector3 should not be mistaken for Unity's. Their components are read from "x,y" or "x,y,z". I also strip surrounding parentheses and allow spaces as separators, so a value copied from a Unity log such as "(0.0, 1.5, 0.0)" works as is.

For Color, a trimmed value starting with "#" goes to `ColorUtility.TryParseHtmlString`, which already lives in UnityEngine, the namespace the file uses throughout. If that fails, or there is no "#", I read three or four numbers, and alpha defaults to 1 when only three are given. If the component count is wrong, the splitter throws a FormatException whose message names the expected count and the value. That keeps failures inside the existing catches instead of silently producing a vector padded with zeros.

I choose the separators with care. Splitting on both comma and space with RemoveEmptyEntries means "1, 2, 3", "1,2,3" and "1 2 3" all give three parts. A decimal comma in some cultures can't be supported at the same time. That matches the culture-dependent `float.Parse` the file already uses, so I keep the behaviour consistent rather than switching one path to the invariant culture. Numeric fields parsed differently from vector components would be more confusing.

On the property path I check `pi.CanWrite` first, so a read-only property whose name matches a key is skipped quietly. The conversion and the assignment go inside a try. On failure I log a warning with the property name, the behaviour type name and the raw value, and move on. This is the one place where I add a message. It replaces an uncaught exception rather than a silent catch, and an author who mistypes a value needs some way to find out. The field paths keep their empty catches, as they have now. The `break` after a match and the copy of every key into `db.other` stay as they are.

Here is how example inputs come out. Take a behaviour with `public Vector3 Offset;` and offset="0,1.5,0". Today the field stays (0,0,0). With the shared conversion it becomes (0, 1.5, 0). Take `public float Speed { get; set; }` with speed="2". Today `pi.SetValue` receives the string "2", throws, and the coroutine stops before the sort and the apply loop. Now the property is set to 2f and the pass continues. An Override entry with value="#FF8000" for a Color field on a component now sets orange, where today it is silently ignored. For a bool field with "1", both the old and the new code give true.

One edge case is a definition value that is null after `TranslateProperties`. For string members the null still passes through, just as today. For numeric members the parse throws and is caught, where before the old switch also threw and was caught for fields. For properties the null now turns into a logged skip. Another edge case is when the Override finds no matching component and `mono` is null. `fi.SetValue` then throws for instance fields inside the existing catch, exactly as before.

A test should fix the round trips. "0" and "1" and "true" for Boolean; "3.5" for Single; "(1, 2, 3)" and "1,2,3" for Vector3 giving the same vector; "#00FF00" and "0,1,0" for Color both giving green with alpha 1; "0,1,0,0.5" giving alpha 0.5; an enum name in the wrong case; and "1,2" for a Vector3 throwing FormatException. A second test should build a behaviour with a float property and a read-only property, both named in the definition. It should check that the float is set, the read-only one is left alone, and the behaviour still ends up among the steps to run.

No stored format or server request changes. Existing definitions only ever produced values the old switch could use, and the shared conversion produces the same values for them. The new types only widen what an author can write.

@@ -153,41 +153,7 @@
                                     Value = BD.Properties["value"];
                                     try
                                     {
-
-                                        switch (fi.FieldType.Name)
-                                        { // I'm a bit amazed this actually works. 
-                                            case "Single":
-                                                fi.SetValue(mono, float.Parse(Value));
-                                                break;
-                                            case "Double":
-                                                fi.SetValue(mono, double.Parse(Value));
-                                                break;
-                                            case "Int32":
-                                                fi.SetValue(mono, Int32.Parse(Value));
-                                                break;
-                                            case "Boolean":
-                                                bool Setting;
-                                                if (Value == "0")
-                                                {
-                                                    Setting = false; ;
-                                                }
-                                                else if (Value == "1")
-                                                {
-                                                    Setting = true;
-                                                }
-                                                else
-                                                {
-                                                    Setting = bool.Parse(Value);
-                                                }
-
-                                                fi.SetValue(mono, Setting);
-
-
-                                                break;
-                                            default:
-                                                fi.SetValue(mono, Value);
-                                                break;
-                                        }
+                                        fi.SetValue(mono, ConvertBehaviourValue(fi.FieldType, Value));
                                     }
                                     catch
                                     {
@@ -288,7 +254,17 @@
                         {
                             if (KP.Key.ToLower() == Property)
                             {
-                                pi.SetValue(db, TranslateProperties(KP.Value), null);
+                                if (pi.CanWrite)
+                                {
+                                    try
+                                    {
+                                        pi.SetValue(db, ConvertBehaviourValue(pi.PropertyType, TranslateProperties(KP.Value)), null);
+                                    }
+                                    catch (Exception oe)
+                                    {
+                                        Debug.LogWarning("Unable to set property " + pi.Name + " on " + T.Name + " to '" + KP.Value + "' : " + oe.Message);
+                                    }
+                                }
                                 break;
                             }
                         }
@@ -311,39 +287,7 @@
                                 Value = TranslateProperties(KP.Value);
                                 try
                                 {
-
-                                    switch (fi.FieldType.Name)
-                                    { // I'm a bit amazed this actually works. 
-                                        case "Single":
-                                            fi.SetValue(db, float.Parse(Value));
-                                            break;
-                                        case "Double":
-                                            fi.SetValue(db, double.Parse(Value));
-                                            break;
-                                        case "Int32":
-                                            fi.SetValue(db, Int32.Parse(Value));
-                                            break;
-                                        case "Boolean":
-                                            bool Setting;
-                                            if (Value == "0")
-                                            {
-                                                Setting = false; ;
-                                            }
-                                            else if (Value == "1")
-                                            {
-                                                Setting = true;
-                                            }
-                                            else
-                                            {
-                                                Setting = bool.Parse(Value);
-                                            }
-
-                                            fi.SetValue(db, Setting);
-                                            break;
-                                        default:
-                                            fi.SetValue(db, Value);
-                                            break;
-                                    }
+                                    fi.SetValue(db, ConvertBehaviourValue(fi.FieldType, Value));
                                 }
                                 catch
                                 {
@@ -534,6 +478,68 @@
             OI.BehaviourChildren.Clear();
         }
 
+    }
+
+    // Turns a value from a behaviour definition into the type of the field or property it is being assigned to.
+    // Numbers and booleans ("0"/"1" allowed) work as they always have; enums, Vector2, Vector3 and Color are also understood.
+    // Anything else is passed through as the raw string.
+    private static object ConvertBehaviourValue(Type TargetType, string Value) {
+
+        switch (TargetType.Name) {
+            case "Single":
+                return float.Parse(Value);
+            case "Double":
+                return double.Parse(Value);
+            case "Int32":
+                return Int32.Parse(Value);
+            case "Boolean":
+                if (Value == "0") {
+                    return false;
+                }
+                if (Value == "1") {
+                    return true;
+                }
+                return bool.Parse(Value);
+        }
+
+        if (TargetType.IsEnum) {
+            // Accepts either the member name (any case) or its numeric value.
+            return Enum.Parse(TargetType, Value.Trim(), true);
+        }
+
+        if (TargetType == typeof(Vector2)) {
+            float[] v = ParseComponents(Value, 2, 2);
+            return new Vector2(v[0], v[1]);
+        }
+
+        if (TargetType == typeof(Vector3)) {
+            float[] v = ParseComponents(Value, 3, 3);
+            return new Vector3(v[0], v[1], v[2]);
+        }
+
+        if (TargetType == typeof(Color)) {
+            Color html;
+            if (Value.Trim().StartsWith("#") && ColorUtility.TryParseHtmlString(Value.Trim(), out html)) {
+                return html;
+            }
+            float[] c = ParseComponents(Value, 3, 4);
+            return new Color(c[0], c[1], c[2], c.Length == 4 ? c[3] : 1f);
+        }
+
+        return Value;
+    }
+
+    // Reads a list of numbers such as "1,2,3" or "(1, 2, 3)" - the way Unity prints vectors - into an array.
+    private static float[] ParseComponents(string Value, int Min, int Max) {
+        string[] parts = Value.Trim().Trim('(', ')').Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < Min || parts.Length > Max) {
+            throw new FormatException("Expected " + Min + (Min == Max ? "" : " to " + Max) + " values in '" + Value + "'");
+        }
+        float[] result = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++) {
+            result[i] = float.Parse(parts[i]);
+        }
+        return result;
     }
 
     private void IgnorePosition(GameObject G) {
